VAT categories can only be deleted one at a time. Anyone clearing out several has to repeat the call, and if a later category is still used by Plu entries, the earlier ones are already gone. Let the service class delete a set of categories in one call, for callers with the VAT delete role. If any are in use, nothing is deleted and the error names every blocked category. Repeated categories count once, unknown ones are skipped, and the deleted entries are returned, each announced as today. Single deletion stays as it is. Extending the interface is separate work.

Deletion today works on exactly one category. The header describes it that way: before deleting a category, the service counts Plu entries for it and refuses if any exist. The refusal is an InvalidOperationException built from Messages.UnableToDeleteVatInUseFormat and that one category. Past that point vats.DeleteByCategory runs, and if it returns a Vat, the local event is raised and the "vats" notification is awaited.

That is fine for one entry but awkward for a group. A caller who wants to retire several categories has to loop, and each turn of the loop checks and deletes before the next category is looked at. The refusal therefore arrives after earlier deletions have taken effect and have been announced. Nothing in a single call can know about the categories still to come, so the caller cannot get an all-or-nothing check out of it.

Take categories 1 and 3, where no Plu uses 1 and one Plu uses 3. Looping over the present method, the count for 1 is 0, so 1 is deleted and announced. The count for 3 is then 1, IsVatInUse returns true because count > 0 holds, and the exception names 3. The caller is left with half the job done and a VAT entry that may have to be created again.

With the new DeleteByCategories the same input behaves differently. Both categories go through IsVatInUse first, the inUse list ends up holding only 3, and the exception is thrown before the deletion loop starts. Category 1 is still there, and no event or notification has gone out. The caller can move the Plu entry to another category and send the same set again.

I collect all the blocked categories and do not stop at the first. With 1, 3 and 4 requested and both 3 and 4 in use, stopping early would report 3, and the caller would learn about 4 only on the next attempt. Joining the list gives "3, 4" in the place where the message takes the category. The cost is a few more counts on the refusal path, which seems a fair price. The wording of that message is probably written with one category in mind, so how it reads with two should be checked.

Reusing IsVatInUse for each category keeps a single definition of what in use means. One query covering the whole set would be cheaper, but the filter here is only known to take VatCategory.Equal with one value, and I do not want to guess at a wider operator. The number of queries is bounded anyway: the categories are bytes and duplicates are dropped, so there can never be more than 256 of them, and a real set is likely to be a handful.

Duplicates need a decision. For the input 2, 2, 5, where 2 exists unused and 5 has no VAT entry, Distinct reduces the work to 2 and 5. The first yields a Vat and the second yields null, so the result is an array with one element. Looping over the present method gives a Vat and then two nulls, which is the same effect on the data with one query and one delete more than needed.

Skipping a category that has no entry follows what single deletion already does: the repository returns null, no event is raised, and the null is handed back. In an array, nulls would only be noise for the caller, so I leave them out. A caller who cares can compare the categories of the returned entries with those requested. An empty set passes through both loops and gives an empty array.

The delete-then-announce part should exist once. If I copied it into the new method, the two could drift apart, and someone could later change the notification for one path only. I move it into a private DeleteAndNotify that returns the deleted Vat or null, and DeleteByCategory ends by returning its result. The repository call, the null test, the event and the awaited notification keep their order, so a single deletion gives its caller the same outcome as before.

The other route would be for DeleteByCategories to call the public DeleteByCategory for each entry. That would repeat the usage check just before each delete, and a Plu added in the meantime could then stop the set halfway with a refusal, which is the very situation I want to avoid. Checking once for the whole set and then deleting keeps the two phases apart and makes the behaviour easier to state.

This is still not a transaction. If the repository or a notification fails during the second loop, or the token is cancelled there, the entries already deleted stay deleted. There is also a gap between the check and the delete in which a Plu could start using a category. Single deletion has the same gap, though it is longer for a set. Closing it needs support from the repositories, so I say plainly in a comment that the deletes run one by one and promise only what the check gives.

Authorization comes first in the new method, after the argument checks: Roles.VatDelete is required before the sequence is even enumerated, so a caller without it causes no Plu query and learns nothing about which categories are in use. One check is enough, because the principal and the role are the same for every category in the set. I also take the sequence into an array straight away, so a lazy source is read only once and both loops see the same categories.

The method is public on the class, but callers probably hold the service through its interface, and that declaration still has to gain the member before they can use it. I leave that as a separate step, since other implementations of the interface, if there are any, would have to follow at the same time. Two comments need mending too. The header should mention deletion of a set, and the filter comment speaks of the category being deleted, while for a set the check covers categories that may never be deleted.

Tests should pin the refusal first: with one free and one used category, the exception names the used one, the repository's delete is never called and nothing is announced. With two used categories, both appear in the message. Then a set with a repeated and an unknown category should return one entry and send one notification. A caller without the role should trigger no Plu count. Finally, single deletion should still return the Vat when it exists and null when it does not, announcing only the former.

@@ -4,9 +4,11 @@
  * require a role chosen by the operation, validate the Vat, and turn duplicate-key exceptions into
  * validation exceptions. A successful write then raises a local event and awaits a "vats"
  * notification. Before deleting a category, the service counts Plu entries for it through the Plu
- * repository and refuses if any exist.
+ * repository and refuses if any exist. Several categories can be deleted in one call; all of them
+ * are then checked first, and any that is in use stops the whole set before anything is deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -212,18 +214,67 @@
                 throw new InvalidOperationException(string.Format(Messages.UnableToDeleteVatInUseFormat, category));
             }
 
-            // Null is returned when no VAT has this category.
-            Vat vat = await vats.DeleteByCategory(category, cancellationToken);
-
-            // raise delete event when exists
-            if (vat != null)
-            {
-                RaiseResourceDeletedEvent(user, vat);
-
-                await NotificationService.RaiseResourceDeletedAsync(user, "vats", vat, cancellationToken);
-            }
-
-            return vat;
+            return await DeleteAndNotify(user, category, cancellationToken);
+        }
+
+        /// <summary>
+        /// Deletes the VAT entries of several categories and returns the deleted ones. Nothing is
+        /// deleted when any of the categories is in use; the exception then names all of those.
+        /// Categories without a VAT entry are skipped.
+        /// </summary>
+        public async Task<Vat[]> DeleteByCategories(PortosPrincipal user, IEnumerable<byte> categories,
+                                                    CancellationToken cancellationToken)
+        {
+            if (user is null)
+            {
+                throw new ArgumentNullException(nameof(user));
+            }
+
+            if (categories is null)
+            {
+                throw new ArgumentNullException(nameof(categories));
+            }
+
+            // The role is checked before the usage checks, so a caller without VatDelete never
+            // causes a Plu query.
+            user.RequireRole(Roles.VatDelete);
+
+            // The sequence is read once, and a repeated category is handled only once.
+            byte[] distinctCategories = categories.Distinct().ToArray();
+
+            // Every category is checked before the first delete, and all that are in use are
+            // collected, so the caller learns about them in one go.
+            List<byte> inUse = new List<byte>();
+
+            foreach (byte category in distinctCategories)
+            {
+                if (await IsVatInUse(category, cancellationToken))
+                {
+                    inUse.Add(category);
+                }
+            }
+
+            if (inUse.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(Messages.UnableToDeleteVatInUseFormat, string.Join(", ", inUse)));
+            }
+
+            // The deletes run one by one, not in a transaction: a failure in this loop leaves the
+            // entries before it deleted.
+            List<Vat> deleted = new List<Vat>();
+
+            foreach (byte category in distinctCategories)
+            {
+                Vat vat = await DeleteAndNotify(user, category, cancellationToken);
+
+                if (vat != null)
+                {
+                    deleted.Add(vat);
+                }
+            }
+
+            return deleted.ToArray();
         }
 
         private async Task<bool> IsVatInUse(byte category, CancellationToken cancellationToken)
@@ -234,7 +285,8 @@
 
             PluQueryFilter filter = new PluQueryFilter();
 
-            // The filter matches only Plu entries whose VAT category equals the one being deleted.
+            // The filter matches only Plu entries whose VAT category equals the one being checked.
+            // For a set of categories, each one gets its own query.
             filter.VatCategory.Equal(category);
 
             long count = await plus.Count(filter, cancellationToken);
@@ -242,5 +294,25 @@
             // A single matching Plu is enough to mark the category as in use.
             return count > 0;
         }
+
+        /// <summary>
+        /// Deletes one category and announces it. The caller has already checked the role and
+        /// that the category is not in use.
+        /// </summary>
+        private async Task<Vat> DeleteAndNotify(PortosPrincipal user, byte category, CancellationToken cancellationToken)
+        {
+            // Null is returned when no VAT has this category.
+            Vat vat = await vats.DeleteByCategory(category, cancellationToken);
+
+            // raise delete event when exists
+            if (vat != null)
+            {
+                RaiseResourceDeletedEvent(user, vat);
+
+                await NotificationService.RaiseResourceDeletedAsync(user, "vats", vat, cancellationToken);
+            }
+
+            return vat;
+        }
     }
 }
